When the disclaimer text cannot be read, or its content is not valid RTF, the help dialog should say so in readable words. Today the failed-to-load text is itself handed to the RTF loader. An ordinary sentence is rejected there, so the user gets an exception instead of the message. LoadFromRTF should end with the failed-to-load text in the box whenever the given string is null, empty or not loadable as RTF, and should no longer throw in those cases. A read that fails part way should also not leave the disclaimer file open. Valid RTF must load as it does now.

The help dialog has a fallback that defeats itself. When reading the disclaimer file fails, the constructor swallows the error and leaves the text empty, and the comment there promises that LoadFromRTF will show the failed-to-load resource text. LoadFromRTF does swap in that resource, but then writes it to the memory stream and calls textRange.Load with DataFormats.Rtf, exactly as it would for a real document. The loader expects RTF markup, and a plain sentence has none.

The resource text is probably an ordinary localised message, since its name only speaks of a failure; its values in each language still have to be checked. For such a message WPF's loader throws, typically an ArgumentException about an unrecognised structure in the data format. Nothing in LoadFromRTF catches it, so the exception most likely goes out through the dialog's constructor. The home view model builds this dialog with AboutEnum.Help, so a missing file turns a help request into an error at the very moment the message is needed.

The same hole exists for a file that reads fine but is not RTF, such as one saved as plain text or damaged. The string is not empty, so the swap never happens, and the loader rejects the content directly. I want both cases to end in the same place: the user sees the failed-to-load text in the box. That makes the loader's verdict the thing to react to, rather than only the emptiness of the string.

I could simply load the resource with DataFormats.Text when the string is empty, but that leaves the non-RTF file unhandled. Checking for an RTF signature at the start of the string is another option, yet it would be a second, cruder opinion beside the loader's own: a damaged document can begin correctly and still fail, and an odd prefix the loader tolerates today might be refused. Letting the loader try and reporting whether it succeeded covers all of this. I catch everything around that single call, which matches how the constructor treats read failures, because a malformed document may fail in more than one way inside the converter.

For the message itself I still try RTF first and assign it to textRange.Text only if that fails. If some language does hold its message as RTF, it is displayed with its formatting today, and showing raw markup instead would be a regression. The range spans ContentStart to ContentEnd, so assigning Text replaces the whole content, including anything a failed load might have left behind.

Take an empty string, with a resource reading "Loading failed". Under the present lines the string becomes "Loading failed", goes to the RTF loader and raises the exception. Under the new ones the empty string is refused before any stream is made, the message is tried as RTF and rejected, and the box ends up with "Loading failed" as plain text. Take "{\rtf1 Hello}" instead: it goes through the same stream, flush, seek and Load as now, and the method returns without touching the resource. The string "Hello" alone throws today and would show the failure message afterwards.

The read has a smaller flaw on the same path. Close comes after ReadToEnd, so if ReadToEnd throws, the reader is skipped past and the file handle stays open until finalisation. Putting the reader in a using block closes it either way, and text still stays empty because the assignment never completes.

LoadFromRTF is public and static and keeps its signature, though any caller that relied on the exception for bad content would now get the message instead; that is the intended difference. A test should run on an STA thread and pin down four inputs: null, empty, a plain sentence and a small valid document. The first three should leave the resource text in the box without throwing, and the last should show its own text. The comments describing the fallback need to say this too.

@@ -2,8 +2,9 @@
  * Shows one dialog in one of two modes chosen by the constructor argument. For AboutEnum.Help it
  * reads an RTF text file into a rich text box shown in a grid and resizes the window to 500 by
  * 600. Otherwise it fills three text fields from application parameters and shows a stack panel
- * instead. LoadFromRTF turns a string into a stream for the rich text box's document loader, and
- * the Escape key closes the dialog with a false result.
+ * instead. LoadFromRTF turns a string into a stream for the rich text box's document loader and
+ * falls back to the failed-to-load text when that string is missing or cannot be loaded as RTF.
+ * The Escape key closes the dialog with a false result.
  */
 using System;
 using System.IO;
@@ -34,12 +35,14 @@
                 grid.Visibility = Visibility.Visible;
                 var text = string.Empty;
                 // A read failure of any kind is swallowed, leaving text empty so that LoadFromRTF
-                // shows the failed-to-load resource text instead.
+                // shows the failed-to-load resource text instead. The using block closes the file
+                // even when reading it fails part way.
                 try
                 {
-                    var streamReader = new StreamReader(Zalrilia.ClientTerminal.Infrastructure.Utilities.ApplicationParameter.EscapeClauseFilePath);
-                    text = streamReader.ReadToEnd();
-                    streamReader.Close();
+                    using (var streamReader = new StreamReader(Zalrilia.ClientTerminal.Infrastructure.Utilities.ApplicationParameter.EscapeClauseFilePath))
+                    {
+                        text = streamReader.ReadToEnd();
+                    }
                 }
                 catch
                 {
@@ -61,14 +64,30 @@
 
         /// <summary>
         /// Replaces the whole content of the box, from ContentStart to ContentEnd, with the RTF
-        /// parsed from the string; a null or empty string is swapped for the failed-to-load
-        /// resource text first.
+        /// parsed from the string. When the string is null, empty or not loadable as RTF, the box
+        /// shows the failed-to-load resource text instead.
         /// </summary>
         public static void LoadFromRTF(RichTextBox richTextBox, string rtf)
         {
+            System.Windows.Documents.TextRange textRange = new System.Windows.Documents.TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            if (TryLoadRtf(textRange, rtf))
+                return;
+
+            // The resource may be an ordinary sentence, which the RTF loader rejects, so it is
+            // set as plain text unless it is RTF itself.
+            var message = Zalrilia_Resource.UI2014_FailedToLoad;
+            if (!TryLoadRtf(textRange, message))
+                textRange.Text = message;
+        }
+
+        /// <summary>
+        /// Loads the string into the range as RTF. Returns false when the string is null or empty
+        /// or when the loader rejects it.
+        /// </summary>
+        private static bool TryLoadRtf(System.Windows.Documents.TextRange textRange, string rtf)
+        {
             if (string.IsNullOrEmpty(rtf))
-                rtf = Zalrilia_Resource.UI2014_FailedToLoad;
-            System.Windows.Documents.TextRange textRange = new System.Windows.Documents.TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+                return false;
 
             using (var stream = new MemoryStream())
             {
@@ -80,7 +99,15 @@
                     // position.
                     writer.Flush();
                     stream.Seek(0, SeekOrigin.Begin);
-                    textRange.Load(stream, System.Windows.DataFormats.Rtf);
+                    try
+                    {
+                        textRange.Load(stream, System.Windows.DataFormats.Rtf);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
                 }
             }
         }
